The native host tests build the extension's requests by hand every time, with the same nested `id`/`type`/`data` object shape spelled out five times. The default host app for the private test pipe is also constructed identically in two tests. This makes the tests noisy to read. It also makes it easy for one copy to drift, for example by adding a `"data": null` where the extension sends no data at all. Requests and the default host should be built one way, with exactly the bytes the tests send today and every existing check kept.

Every test here talks to the host in the extension's request shape: an object with `id`, `type` and, only sometimes, `data`. Right now each test writes that shape out literally. The relay test does it for the download with id "1" and the mediaFormats request with id "2". The settings test does it for its ping and its download with ids "p" and "d". The broken-stream test does it for the ping that follows the bad JSON. Each one is a nested initializer of two or three keys, and the download URL `https://example.com/a.zip` appears twice inside them. The relay test and the broken-stream test also each write the same `new(_pipeName, Path.Combine(_dir, "PELBEZO.exe"), NoLog, publicPipe: false)`.

The duplication is mostly noise, but one detail makes it more than cosmetic. Two of the requests, mediaFormats and the trailing ping, carry no `data` key at all, while the others do. When this is repeated by hand, a later copy can easily write `["data"] = null`. That serializes as `"data":null`, which is a different message on the wire from a missing key. A single builder that adds `data` only when one is given keeps that distinction in one place.

I will add a static `Request(string id, string type, JsonObject? data = null)` next to `Header` and `Frames`. It starts from `id` and `type`, sets `data` only when it is not null, and returns the object. I am deliberately not turning it into a `Download(id)` or `Ping(id)` family. The tests vary in which types they send and what data they attach, so one general builder covers all five sites without a helper per type. The URL stays written out at each download call because the relay test asserts it back from the reply, and seeing it next to the assertion is useful.

For the host app, I will add an instance method `HostApp()` that returns the private-pipe app pointed at a PELBEZO.exe in the temp directory. Nothing is written at that path in either test that uses it. The settings test also builds a host, but it passes the theory's `publicPipe` and sets `LaunchWait` in an object initializer, and it points at a script it creates. Folding it into the helper would mean either a parameter list that mirrors the constructor or setting `LaunchWait` after construction, which may not be allowed if the property is init-only. That test keeps its own construction and only adopts `Request` for its two frames.

The serialized bytes must not change, because the broken-stream test computes its expectations from raw framing and the relay test depends on the host routing by `id`. `JsonObject` keeps insertion order, and the builder inserts `id`, `type`, then `data`, the same order as every current literal. So `Request("2", "mediaFormats")` serializes to `{"id":"2","type":"mediaFormats"}`, exactly what the hand-written object gives today. `Request("p", "ping", new JsonObject { ["version"] = "1.0" })` serializes to `{"id":"p","type":"ping","data":{"version":"1.0"}}`, also unchanged. The ping appended after the bad JSON therefore keeps its length, and the `Header(8)` for "not json" before it is untouched.

One subtlety is node ownership. A `JsonNode` can have only one parent. Each call site creates a fresh inner `JsonObject` for `data`, and the builder attaches that instance directly, so no node is attached twice. The browser's reply to the cookies request is a different shape, with `ok` instead of `type`, and it copies `asked["id"]` with `DeepClone`. It is not a request, so it stays as it is.

The name `Request` is close to the lambda's `request` parameter in the relay test, but C# is case-sensitive and the lambda only reads `request.Type`, `request.Data` and `request.Id` and passes `request` to `hello`, so nothing is shadowed. `HostApp` is an instance member because it needs `_pipeName` and `_dir`, which differ per test instance. The origin test and the private `Browser` class do not build requests and need nothing from this.

No assertion is touched. The relay test still checks the echoed URL, the `too_large` error and the cookie round trip. The settings test still checks both replies and the launch mark. The broken-stream theory still expects `"bad_json ok"` for the bad-JSON case and an empty reply list otherwise. Since the bytes sent are identical, every case should pass exactly as before. That identity is what the existing data rows pin down.

@@ -50,7 +50,7 @@
         try
         {
             await using Browser browser = new();
-            PipeNativeHostApp app = new(_pipeName, Path.Combine(_dir, "PELBEZO.exe"), NoLog, publicPipe: false);
+            PipeNativeHostApp app = HostApp();
             // This is not awaited: the pump keeps running until the browser closes its end, and
             // the test checks its exit code there.
             Task<int> run = new NativeMessagingPump(browser.HostStdin, browser.HostStdout, app,
@@ -59,14 +59,14 @@
             (IpcRequest helloRequest, IpcConnection connection) = await hello.Task.WaitAsync(Wait);
             Assert.Equal(Origin, helloRequest.Data?["origin"]?.GetValue<string>());
 
-            await browser.SendAsync(new JsonObject { ["id"] = "1", ["type"] = "download", ["data"] = new JsonObject { ["url"] = "https://example.com/a.zip" } });
+            await browser.SendAsync(Request("1", "download", new JsonObject { ["url"] = "https://example.com/a.zip" }));
             JsonObject reply = await browser.ReceiveAsync();
             Assert.Equal("1", reply["id"]!.GetValue<string>());
             Assert.True(reply["ok"]!.GetValue<bool>());
             Assert.Equal("https://example.com/a.zip", reply["data"]!["url"]!.GetValue<string>());
 
             // Over Chrome's 1 MB the browser would drop the host: the reply is replaced by a failure.
-            await browser.SendAsync(new JsonObject { ["id"] = "2", ["type"] = "mediaFormats" });
+            await browser.SendAsync(Request("2", "mediaFormats"));
             reply = await browser.ReceiveAsync();
             Assert.Equal("2", reply["id"]!.GetValue<string>());
             Assert.Equal("too_large", reply["error"]!.GetValue<string>());
@@ -127,8 +127,8 @@
         PipeNativeHostApp app = new(_pipeName, exe, NoLog, publicPipe) { LaunchWait = TimeSpan.FromSeconds(1) };
         NativeMessagingPumpOptions options = new() { Origin = Origin, CaptureConfig = () => CaptureConfigFactory.Load(paths) };
         int exit = await new NativeMessagingPump(Frames(
-                new JsonObject { ["id"] = "p", ["type"] = "ping", ["data"] = new JsonObject { ["version"] = "1.0" } },
-                new JsonObject { ["id"] = "d", ["type"] = "download", ["data"] = new JsonObject { ["url"] = "https://example.com/a.zip" } }),
+                Request("p", "ping", new JsonObject { ["version"] = "1.0" }),
+                Request("d", "download", new JsonObject { ["url"] = "https://example.com/a.zip" })),
             stdout, app, options, NoLog).RunAsync();
 
         Assert.Equal(0, exit);
@@ -156,7 +156,7 @@
     public async Task A_broken_browser_stream_ends_the_host_and_bad_json_is_answered(string input, int exitCode, string replies)
     {
         // The ping after the bad JSON shows that the pump keeps reading after answering bad_json.
-        byte[] ping = Frames(new JsonObject { ["id"] = "p", ["type"] = "ping" }).ToArray();
+        byte[] ping = Frames(Request("p", "ping")).ToArray();
         byte[] stdin = input switch
         {
             "length cut short" => [5, 0],
@@ -165,7 +165,7 @@
             _ => [.. Header(8), .. "not json"u8, .. ping],
         };
         MemoryStream stdout = new();
-        PipeNativeHostApp app = new(_pipeName, Path.Combine(_dir, "PELBEZO.exe"), NoLog, publicPipe: false);
+        PipeNativeHostApp app = HostApp();
 
         int exit = await new NativeMessagingPump(new MemoryStream(stdin), stdout, app, new NativeMessagingPumpOptions(), NoLog).RunAsync();
 
@@ -198,6 +198,24 @@
     /// </summary>
     private static byte[] Header(int length) => BitConverter.GetBytes(length);
 
+    /// <summary>
+    /// A request as the extension sends it: id, then type, then data. Data is left out entirely,
+    /// not written as null, when there is none.
+    /// </summary>
+    private static JsonObject Request(string id, string type, JsonObject? data = null)
+    {
+        JsonObject message = new() { ["id"] = id, ["type"] = type };
+        if (data is not null)
+            message["data"] = data;
+        return message;
+    }
+
+    /// <summary>
+    /// The host on this test's private pipe, pointing at a PELBEZO.exe in the test directory
+    /// where nothing is written.
+    /// </summary>
+    private PipeNativeHostApp HostApp() => new(_pipeName, Path.Combine(_dir, "PELBEZO.exe"), NoLog, publicPipe: false);
+
     private static MemoryStream Frames(params JsonObject[] messages)
     {
         MemoryStream stream = new();
